Code that alters a selection in several steps has no good way to keep `Changed` quiet while it works. `Changed` listeners run for every notification, and the only switch, `EnableSelectionChangedEvent`, cannot be read, so a caller cannot put it back as it was. Callers should be able to read the value last applied through this object (true if none was), and to group a stretch of work so that `Changed` listeners hear at most once, at its end, even when groups nest. The other three events stay immediate. Disposing the selection discards an announcement still waiting. Ungrouped code behaves as today.

`raise_Changed` has one behaviour today: if `mpChanged` is not null, it calls the handlers with the sender it was given. Nothing in it knows whether a notification is one of many. When a piece of code adds three parts and the native side reports a change for each, every `Changed` handler runs three times, and the first two runs see a selection that is only half built.

The existing tool for this is `EnableSelectionChangedEvent`, but it is write-only, and its own summary says the state cannot be read back. The polite pattern for a switch like this is to save it, turn it off, work, and restore it. I know the program has a command that wants exactly that, since it reads the property into a bool before selecting a part. Without a getter a caller can only guess what to restore.

Even with a getter, the switch only silences. Code that turns it off and on again leaves listeners stale unless something else tells them to refresh, and from here I cannot assume the native side makes up for what it held back. So two things are needed together: a switch that can be saved and restored, and a way to say that a stretch of work is one change as far as `Changed` listeners are concerned.

For the getter I have to choose where the answer comes from. The property talks to the native selection through `ajpv`, which only receives a value. I know of no matching native read, so I don't want to invent one. I remember the value in a managed field, `mChangedEventEnabled`, and write it right after the `ajpv` call. That placement matters: the setter does nothing when `mpSelection` is null, and then the remembered value must not move either, because nothing was applied.

The starting value is true. That is an inference: a fresh selection presumably delivers change notifications, otherwise subscribers to `Changed` would have to switch it on first. The limit is worth stating in the summary: the getter reports what was set through this object, so if two wrappers share one native selection, one does not see what the other did. For saving and restoring within one piece of code that is enough.

For the grouping I prefer a scope object to a pair of begin and end calls. With a pair, an exception between the two leaves the count raised, and `Changed` stays silent for the rest of the object's life. A scope returned as `IDisposable` fits a `using` block, so the end is reached on every path. A caller who drops the scope without disposing it still mutes `Changed`, and the comment on `DeferChangedEvent` says so.

I also consider building the grouping on top of `EnableSelectionChangedEvent`, turning it off at the start and on at the end. I reject that. If the native side stops reporting, I no longer know whether anything changed, and I would have to raise `Changed` after every group, including those that did nothing. Holding the notification back in `raise_Changed` keeps that knowledge and leaves the native switch under the caller's control alone.

With one handler attached and three calls to `raise_Changed`, the present lines give three handler calls. Inside one scope the new lines give none during the work, and one when the scope is disposed, carrying the sender of the third call. With no call at all inside the scope, disposing it gives none. For the property, setting false on an object with a live native selection and then reading gives false, where today the read is not possible.

Nesting needs a counter and not a flag, because a helper that groups its own work may be called from code that already does. `mChangedDeferrals` goes up when a scope is created and down when it is disposed, and only the step that brings it to zero may deliver. With two scopes open and a change reported, ending the first leaves the count at 1 and delivers nothing; ending the second delivers once. Each scope clears its owner reference on disposal, so disposing it twice does not lower the count twice.

Delivery order inside `endChangedDeferral` matters too. I copy the sender, clear the pending state, and only then call `raise_Changed`. A handler may itself change the selection or open a new scope, and it must find a clean state when it does. If a handler throws, the exception leaves through the scope's `Dispose`, and the waiting note is already gone, so nothing is announced a second time. When the body of a `using` block has thrown as well, that second exception hides the first, which is the usual cost of such a scope.

Subscription changes during a scope need a rule. Today a notification that arrives with no handler attached is lost, and I keep that: `raise_Changed` records a pending change only when `mpChanged` is not null. The remove accessor gets the matching half. When the last `Changed` handler goes, the pending note is dropped before `checkObserverRequired` runs, so somebody who subscribes later in the same scope is not told about a change from before anyone was listening.

Disposal is the other place where a late delivery could surprise. If the selection is disposed while a scope is open, the scope still ends later and would announce a change on an object already cleaned up. In the branch where `A_0` is true I therefore drop the pending note, and I do it after `aodu`, in case that cleanup probably causes one more notification. The other branch stays as it is, since dropping a managed reference there has no value.

I leave `ObjectAdded`, `ObjectRemoved` and `Cleared` immediate. The first two carry the object concerned, so folding several into one would lose information, and holding them in a queue would mean handlers hear of objects that have meanwhile left the selection. `Changed` carries only its sender, which is why it can be merged safely. The counter and pending fields take no lock; a scope is meant to be opened and ended on the thread that delivers the notifications, and the comment states that.

A test can drive most of this through the public `raise_Changed`, without native events: several raises in a scope give one call with the last sender; an empty scope gives none; nested scopes deliver only at the outermost end; a doubly disposed scope does not end another one early; a handler removed and another added in the same scope hears nothing old; and raises outside any scope call the handler each time. For the property, it should pin true before any set, and the last value afterwards when a native selection is present.

@@ -5,6 +5,11 @@
  * event's handler list, checkObserverRequired decides whether the observer is still needed. Clear
  * and EnableSelectionChangedEvent forward to the native selection only when mpSelection is
  * non-null. Dispose routes true and false to different cleanup methods.
+ *
+ * Code that alters the selection in several steps can open a scope with DeferChangedEvent. While
+ * at least one scope is open, raise_Changed only notes that something changed, and the end of the
+ * outermost scope raises Changed once. The other three events are never held back. Reading
+ * EnableSelectionChangedEvent returns the value last forwarded through this object.
  */
 namespace Sylenix.Dental
 {
@@ -128,7 +133,12 @@
                 {
                     Delegate __pTmp = Delegate.Remove(this.mpChanged, value);
                     if (ReferenceEquals((this.mpChanged = (ChangedHandler)__pTmp), null))
+                    {
+                        // Nobody who saw the held back change is left, and a later subscriber
+                        // must not be told about it.
+                        this.dropPendingChanged();
                         this.checkObserverRequired();
+                    }
                 }
             }
             
@@ -136,6 +146,18 @@
             [SpecialName]
             public void raise_Changed(object pSender)
             {
+                if (this.mChangedDeferrals > 0)
+                {
+                    // Keep only the fact that something changed and the latest sender. Without a
+                    // handler the notification is lost, just as it is outside a scope.
+                    if (!ReferenceEquals(this.mpChanged, null))
+                    {
+                        this.mChangedPending = true;
+                        this.mPendingSender = pSender;
+                    }
+                    return;
+                }
+    
                 if (!ReferenceEquals(this.mpChanged, null))
                 {
                     // call registered event handlers
@@ -146,11 +168,85 @@
             private object[] mSelObjects;
     
             /// <summary>
-            /// Write-only: there is no getter, so the current state cannot be read back through
-            /// this property.
+            /// Value last forwarded by the EnableSelectionChangedEvent setter; true until then.
+            /// </summary>
+            private bool mChangedEventEnabled = true;
+            /// <summary>
+            /// Number of scopes from DeferChangedEvent that are still open.
+            /// </summary>
+            private int mChangedDeferrals;
+            private bool mChangedPending; // a Changed notification waits for the outermost scope
+            private object mPendingSender; // sender of the latest notification held back
+    
+            /// <summary>
+            /// Holds back Changed until the returned scope is disposed, then raises it once if any
+            /// change was reported meanwhile. Scopes may be nested; only the end of the outermost
+            /// one raises the event. ObjectAdded, ObjectRemoved and Cleared are not affected.
+            /// </summary>
+            /// <remarks>
+            /// Use it in a using block: Changed stays silent for as long as a scope is left open.
+            /// Open and dispose the scope on the thread that delivers the notifications.
+            /// </remarks>
+            public IDisposable DeferChangedEvent()
+            {
+                return new ChangedDeferral(this);
+            }
+    
+            private void endChangedDeferral()
+            {
+                this.mChangedDeferrals--;
+                if (this.mChangedDeferrals > 0 || !this.mChangedPending)
+                    return;
+    
+                // Reset the state before calling out, because a handler may change the selection
+                // again or open a new scope.
+                object sender = this.mPendingSender;
+                this.dropPendingChanged();
+                this.raise_Changed(sender);
+            }
+    
+            private void dropPendingChanged()
+            {
+                this.mChangedPending = false;
+                this.mPendingSender = null;
+            }
+    
+            /// <summary>
+            /// One open scope of DeferChangedEvent. Disposing it a second time has no effect.
+            /// </summary>
+            private sealed class ChangedDeferral : IDisposable
+            {
+                private ObjectSelection mOwner;
+    
+                public ChangedDeferral(ObjectSelection pOwner)
+                {
+                    this.mOwner = pOwner;
+                    pOwner.mChangedDeferrals++;
+                }
+    
+                public void Dispose()
+                {
+                    ObjectSelection owner = this.mOwner;
+                    if (ReferenceEquals(owner, null))
+                        return;
+    
+                    this.mOwner = null;
+                    owner.endChangedDeferral();
+                }
+            }
+    
+            /// <summary>
+            /// Switches the native change notification on or off. Reading returns the value last
+            /// forwarded through this object, or true if there was none, so that a caller can save
+            /// and restore it. A value set on the native selection by other means is not seen.
             /// </summary>
             public unsafe bool EnableSelectionChangedEvent
             {
+                [return: MarshalAs(UnmanagedType.U1)]
+                get
+                {
+                    return this.mChangedEventEnabled;
+                }
                 [param: MarshalAs(UnmanagedType.U1)]
                 set
                 {
@@ -167,6 +263,9 @@
     
                         bool t = flag;
                         veltezo.ajpv(__pTmp, t);
+                        // Remembered only here, so the getter never reports a value that was not
+                        // forwarded.
+                        this.mChangedEventEnabled = value;
                     }
                     GC.KeepAlive(this);
                 }
@@ -189,7 +288,12 @@
             protected void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
             {
                 if (A_0)
+                {
                     this.aodu();
+                    // A scope that is still open may end later; it must not raise Changed for a
+                    // selection that is already disposed.
+                    this.dropPendingChanged();
+                }
                 else
                 {
                     this.aodv();
